The branch tree only nests a branch under its parent when the parent comes earlier in the query results. If the child is listed first, it ends up as a separate top-level entry even though its parent is in the same results, so the hierarchy depends on row order. Branches should nest under their parent wherever it appears, and only those whose parent is absent should stay top-level.

GenerateTree decides where a branch goes while it is still reading the input. For each entry it checks processedNodes for a repeated id, then calls AddRoot when ParentBranch is negative and AddChild otherwise. AddChild can only attach to a node that already exists, and its own comment admits the consequence: if task comes before main, id 3 is not yet in processedNodes and task becomes a root as well. Nothing revisits that decision when main turns up later, so a query that returns newer branches first would lose most of its hierarchy.

I want to keep AddRoot and AddChild as they are and change when they are called. The loop will only collect the entries, and a second step will build the nodes, making sure a pending parent is built before its child. The alternative is to let the child become a root and move it once the parent appears, but that means taking it out of the result list and changing its parent afterwards, and I would have to check whether a node allows that. Sorting the input by id is no better, because it assumes parents always have lower ids and would reorder the siblings.

Take task (id 7, parent 3) followed by main (id 3, parent -1). Today the result holds two roots, task and then main. With the new code, building task first builds main as a root, and then task goes under it, so the result holds main alone with task as its child. With main first, both versions give that same tree. If main is missing from the input, task remains a root in both.

Some details need care. The repository spec can be replaced by an extended entry, as the header says, so each pending branch has to be stored with the spec in force when it was read. The first entry for a repeated id must still win, so the duplicate check moves to the pending dictionary. The ids go in a separate list because I do not want to rely on dictionary enumeration order. A branch is taken out of the pending dictionary before its parent is visited, so an id that names itself as parent, or two that name each other, cannot recurse forever; such a branch still gets a node. The recursion is only as deep as the chain of unbuilt ancestors.

For input with parents first, the order of roots and children stays as it is. When a child comes first, its parent is built at the child's position, which can move that parent ahead of its siblings. FillBranchesView passes the same two arguments, so its call needs no change. Tests should pin the child-first pair, a grandchild listed before both ancestors, a missing parent, a repeated id, and two branches naming each other. The header comment and the example on AddChild both describe the old dependence on order, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Turns query results into BranchTreeNode objects, either as a flat list or as a forest linked by
  * parent branch id. Each input is either a BranchInfo or an extended entry, and an extended
- * entry's own repository spec replaces the one passed in. GenerateTree records the nodes it has
- * built by branch id. A branch therefore finds its parent only if the parent came earlier in the
- * input; otherwise it becomes a root.
+ * entry's own repository spec replaces the one passed in. GenerateTree puts a branch under its
+ * parent wherever the parent comes in the input. A branch whose parent is not in the input becomes
+ * a root.
  */
 using System.Collections.Generic;
 
@@ -54,6 +54,9 @@
                 return result;
 
             Dictionary<long, BranchTreeNode> processedNodes = new Dictionary<long, BranchTreeNode>();
+            Dictionary<long, KeyValuePair<RepositorySpec, BranchInfo>> pendingBranches =
+                new Dictionary<long, KeyValuePair<RepositorySpec, BranchInfo>>();
+            List<long> branchIds = new List<long>();
 
             foreach (object branch in branches)
             {
@@ -69,18 +72,46 @@
                     branchInfo = (BranchInfo)((ViewQueryResult.ExtendedRepObjectInfo)branch).RepObjectInfo;
                 }
 
-                // A repeated branch id is skipped, so the first node built for it stays.
-                if (processedNodes.ContainsKey(branchInfo.Id))
+                // A repeated branch id is skipped, so the first entry read for it stays.
+                if (pendingBranches.ContainsKey(branchInfo.Id))
                     continue;
 
-                // A negative parent id marks a top-level branch.
-                if (branchInfo.ParentBranch < 0)
-                    AddRoot(repSpec, branchInfo, processedNodes, result);
-                else
-                    AddChild(repSpec, branchInfo, processedNodes, result);
+                branchIds.Add(branchInfo.Id);
+                pendingBranches.Add(
+                    branchInfo.Id,
+                    new KeyValuePair<RepositorySpec, BranchInfo>(repSpec, branchInfo));
             }
 
+            foreach (long branchId in branchIds)
+                AddPendingBranch(branchId, pendingBranches, processedNodes, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the node of a pending branch, after that of its parent if the parent is pending too.
+        /// </summary>
+        static void AddPendingBranch(
+            long branchId, Dictionary<long, KeyValuePair<RepositorySpec, BranchInfo>> pendingBranches,
+            Dictionary<long, BranchTreeNode> processedNodes, List<BranchTreeNode> result)
+        {
+            KeyValuePair<RepositorySpec, BranchInfo> pending;
+
+            if (!pendingBranches.TryGetValue(branchId, out pending))
+                return;
+
+            // Removed before visiting the parent, so a loop of parent ids cannot recurse forever.
+            pendingBranches.Remove(branchId);
+
+            // A negative parent id marks a top-level branch.
+            if (pending.Value.ParentBranch < 0)
+            {
+                AddRoot(pending.Key, pending.Value, processedNodes, result);
+                return;
+            }
+
+            AddPendingBranch(pending.Value.ParentBranch, pendingBranches, processedNodes, result);
+            AddChild(pending.Key, pending.Value, processedNodes, result);
         }
 
         static void AddRoot(
@@ -93,8 +124,8 @@
         }
 
         /// <summary>
-        /// Example: main (id 3, parent -1) then task (id 7, parent 3) puts task under main. If task
-        /// comes first, id 3 is not yet in processedNodes, so task becomes a root as well.
+        /// Example: main (id 3, parent -1) and task (id 7, parent 3) put task under main. If main is
+        /// not in the input, id 3 is not in processedNodes, so task becomes a root.
         /// </summary>
         static void AddChild(
             RepositorySpec repSpec, BranchInfo branch,
